The starter treats any satin-sync-v2 worker older than five minutes as locked up and kills it, and that limit is fixed in the code. Sites where a normal sync legitimately takes longer have their healthy workers killed on every check. Where five minutes is too generous, a hung worker lingers. Operators need to set the limit per invocation with a `maxruntime=` argument, in seconds, minutes or hours, for example `maxruntime=90s`, `maxruntime=10m` or `maxruntime=2h`. Without the argument the five-minute behaviour stays. A malformed value must be reported clearly, and in that case nothing is killed or started.

Today the whole "locked up" decision rests on one field, `MaxRuntime`, declared as a `static readonly TimeSpan` and set to `TimeSpan.FromMinutes(5)`. `KillIfLockedUp` compares each worker's uptime against it, and `Main` relies on that comparison to decide whether a restart happens. Nothing the caller passes can influence it. `ParseArgs` already builds a key/value map from every argument that splits into exactly one key and one value, but only `path` and `process` are read from it. An argument such as `maxruntime=10m` is accepted into the map and then silently ignored.

That is the gap. The right limit depends on how much data the worker syncs at a given site, and the person who schedules the starter knows that. The code does not. Rebuilding the starter to change one number is heavy. Both failure modes are costly: killing healthy long syncs means they never finish, and a hung worker that is allowed to live too long delays the next sync.

The change belongs in `ParseArgs`, next to the other options. The file's header already states the ordering contract that `ParseArgs` runs before `StartWorker`, and `Main` calls it before `KillIfLockedUp`. A value set there is therefore in place when the uptime comparison runs. I keep the map-based parsing as it is and read one more key, `maxruntime`, with the same lowercase, case-sensitive spelling as `path` and `process`.

For the field, I split the constant from the effective value. A `DefaultMaxRuntime` keeps the current five minutes, and `MaxRuntime` becomes a private static auto-property initialised from it. `KillIfLockedUp` keeps reading `MaxRuntime` unchanged, so the comparison code and its comment stay as they are. Static field initialisers run in textual order, and the default is declared above the property, so the initialiser sees a real value. `ParseArgs` also assigns the default explicitly when the key is absent, so the result never depends on leftover state.

For the value format, a plain integer of minutes would be the smallest step. Seconds matter too, though, for tight schedules, and hours matter for big syncs. I accept a whole number with an optional trailing unit: `s`, `m` or `h`. A bare number means minutes, which matches how the limit has always been expressed. So `maxruntime=10` and `maxruntime=10m` are equivalent. I lowercase and trim before looking at the unit, so `10M` works. I parse the number with `NumberStyles.None` and the invariant culture. That rejects signs, inner spaces, decimals and thousands separators, and the outcome does not vary with the machine's locale. This needs `System.Globalization`, so the using list gains that import.

For invalid input I follow the precedent the file already sets for `process`. A bad value throws, `Main`'s catch prints the message, and the run ends without starting or killing anything. I prefer this to falling back to the default. Falling back silently would put a typo like `maxruntime=10mn` back on the five-minute limit, which is exactly what the operator tried to escape. Because the other error comes from `int.Parse`, I write an `ArgumentException` with a message that names the option, shows the accepted forms and echoes the received value. The unit case gets its own message, since `10d` is a clear number with a wrong unit.

Zero and negative values are rejected. A zero limit would make every running worker "locked up" on every check, and the starter would then kill and restart on each invocation. That is never what anyone wants from a watchdog. Negatives already fail the `NumberStyles.None` parse. The empty value from `maxruntime=` reaches the map because the split gives exactly two parts, and it fails the parse as well.

There is also an upper edge. `TimeSpan.FromHours` on a large integer can exceed `TimeSpan.MaxValue` and throw an `OverflowException`, whose message would be confusing. I avoid that by converting the amount to seconds in a `long` first. Even `int.MaxValue` times 3600 fits in a `long`. I then compare against a ceiling of 24 hours before building the `TimeSpan`. A watchdog limit above a day defeats the purpose of a watchdog, and the ceiling keeps the arithmetic well inside range. Values above it throw with a message that states the ceiling.

Some worked examples. With arguments `path=C:\data process=3 maxruntime=30m` and a worker that has been up for ten minutes, the current code compares ten minutes against five, kills it, sees no worker on the re-check and starts a fresh one. The new code compares against thirty minutes, leaves the worker alone and prints the "already running and healthy" line. With `maxruntime=90s` and a worker up for two minutes, the current code leaves it running, while the new code kills it because 120 seconds exceeds 90. `maxruntime=2h` yields 7200 seconds. `maxruntime=25h` is 90000 seconds, above the 86400-second ceiling, so the run prints the range message and does nothing else.

Argument splitting keeps its quirks. An argument with more than one `=` is still dropped, and a repeated key still keeps its last value. That applies to `maxruntime` like any other key, and I don't alter that loop or its comment. The forwarded command line in `StartWorker` is untouched. The worker still receives only `path` and `process`, so the protocol between starter and worker does not change.

The header comment currently says the starter kills workers older than "five minutes" and states the ordering rule only in terms of `StartWorker`. Both become incomplete, so I reword them. The header now describes the configurable limit with its default and example forms, and says that `ParseArgs` must also run before `KillIfLockedUp`. The comment in `ParseArgs` documents the format and the throw-on-invalid behaviour next to the existing note about `process`.

A test should cover the following. No `maxruntime` argument leaves the limit at five minutes. `10`, `10m` and `10M` all give ten minutes. `90s` gives 90 seconds and `2h` gives two hours. `0`, `-5`, `1.5m`, `10d`, an empty value and `25h` each throw an `ArgumentException` whose message names `maxruntime`. `24h` is accepted as the boundary.

@@ -1,12 +1,15 @@
 /*
  * Keeps a single satin-sync-v2 worker alive. It starts one when none is running and kills any that
- * has run longer than five minutes, then checks again. A named global mutex stops a second copy of
- * this starter from acting. ParseArgs must run before StartWorker, because StartWorker forwards
- * the path and process values that ParseArgs sets.
+ * has run longer than the maximum runtime, then checks again. The maximum runtime is five minutes
+ * unless a maxruntime argument sets another, for example maxruntime=90s, maxruntime=10m or
+ * maxruntime=2h. A named global mutex stops a second copy of this starter from acting. ParseArgs
+ * must run before StartWorker, because StartWorker forwards the path and process values that
+ * ParseArgs sets, and before KillIfLockedUp, which reads the maximum runtime ParseArgs sets.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SatinSyncStartV2
 {
@@ -15,7 +18,12 @@
         // values set by args
         private static string _Path { get; set; }
         private static int _Process { get; set; }
-        private static readonly TimeSpan MaxRuntime = TimeSpan.FromMinutes(5);
+        // How long a worker may run before it is treated as locked up, unless the maxruntime
+        // argument overrides it for this run of the starter.
+        private static readonly TimeSpan DefaultMaxRuntime = TimeSpan.FromMinutes(5);
+        // Largest maxruntime accepted; a longer limit would defeat the purpose of the check.
+        private static readonly TimeSpan LongestMaxRuntime = TimeSpan.FromHours(24);
+        private static TimeSpan MaxRuntime { get; set; } = DefaultMaxRuntime;
 
         private static void Main(string[] args)
         {
@@ -73,6 +81,10 @@
             // A non-numeric process value makes int.Parse throw; Main catches it and prints the
             // message, so no worker starts.
             _Process = map.ContainsKey("process") ? int.Parse(map["process"]) : 0;
+            // maxruntime takes a whole number with an optional unit of s, m or h; a bare number
+            // means minutes, so maxruntime=10 and maxruntime=10m are the same. An invalid value
+            // throws like a bad process value does, so nothing is killed or started.
+            MaxRuntime = map.ContainsKey("maxruntime") ? ParseMaxRuntime(map["maxruntime"]) : DefaultMaxRuntime;
         }
 
         private static void StartWorker()
@@ -114,5 +126,46 @@
                 catch { /* best effort */ }
             }
         }
+
+        private static TimeSpan ParseMaxRuntime(string value)
+        {
+            var text = (value ?? "").Trim().ToLowerInvariant();
+            char unit = 'm';
+            if (text.Length > 0 && char.IsLetter(text[text.Length - 1]))
+            {
+                unit = text[text.Length - 1];
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            int amount;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+                throw new ArgumentException(
+                    "maxruntime must be a positive whole number optionally followed by s, m or h, " +
+                    "for example 90s, 10m or 2h; got '" + value + "'.");
+
+            long multiplier;
+            switch (unit)
+            {
+                case 's':
+                    multiplier = 1;
+                    break;
+                case 'm':
+                    multiplier = 60;
+                    break;
+                case 'h':
+                    multiplier = 3600;
+                    break;
+                default:
+                    throw new ArgumentException("maxruntime unit must be s, m or h; got '" + value + "'.");
+            }
+
+            // Work in seconds as a long so a large amount cannot overflow before the range check.
+            long seconds = amount * multiplier;
+            if (seconds > (long)LongestMaxRuntime.TotalSeconds)
+                throw new ArgumentException(
+                    "maxruntime must not exceed " + LongestMaxRuntime.TotalHours + " hours; got '" + value + "'.");
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
